The payment page shows one or two QR codes but gives the payer no hint about which app reads which code. When both the payme and the PayBySquare code are offered, the two tabs carry short labels and nothing under the code itself tells the payer what to do with it.

Callers should be able to pass an optional short instruction for each code. It should appear under its QR and follow the tab switch. It should be hidden on the tiny and very short displays, as other secondary text already is. Pages built without a hint must not change.

Today `BuildHtmlQRForDisplay` writes the amount, recipient, IBAN and reference in the left column. In the `qr-wrap` column it writes the payme QR container and, when a PayBySquare payload is given, a second hidden container. Nothing appears under either image. The stylesheet already has a `.scan-text` rule: centred, muted and 15px. Both small-screen media queries already list `.scan-text` among the things to hide. No page writes an element with that class, so the styling is ready but the content is missing.

The tab script is half ready too. It looks up `.payme-data` and `.pbs-data` with `querySelector`. When the matching tab is clicked it shows or hides them, but only after an `if (dataPayme)` check. Its comment speaks of "data block, where the page has one", and today no page has one. A hint that belongs to one code therefore fits directly: give it the matching data class and the existing handlers keep it in step with its QR container. No new script is needed.

I add two optional parameters at the end of the signature: `scanHintPayme` and `scanHintPayBySquare`, both `string?` defaulting to null. Putting them last keeps every positional call valid. The existing callers pass the optional values by name, such as `payBySquare:`, so they compile and produce the same page. I considered one shared hint instead. But the PayBySquare code is read by banking apps and the payme link by a phone camera or browser, so the instructions genuinely differ. The tab switch also only makes sense with one text per code.

Both hints are caller text, so I encode them with `WebUtility.HtmlEncode`, like `owner` and `reference`. A null, empty or whitespace-only hint counts as absent and writes no element. I use `string.IsNullOrWhiteSpace` here rather than `IsNullOrEmpty`. A blank string would otherwise add an empty flex item and an extra 14px `gap` in the QR column for no visible text. The PayBySquare hint is kept only when `qrDataUrlPayBySquare` is not null. Without the second QR there is nothing to put it under, and no tab could ever show it.

The payme hint is written right after the `qr-payme` container, with classes `scan-text payme-data` and no inline style, so it is visible at load like its QR. The PayBySquare hint goes inside the existing `if (qrDataUrlPayBySquare != null)` block, right after `qr-pbs`. It has classes `scan-text pbs-data` and `style="display:none;"`, matching the hidden container. Since `qr-wrap` is a flex column, the order becomes payme QR, payme hint, PayBySquare QR, PayBySquare hint. Only one pair is visible at a time, so each hint sits under its own code.

One interaction needs care. The tab handlers set `style.display = 'block'` inline on the data blocks. An inline style beats a plain stylesheet rule. The `@media(max-height:340px)` block hides `.scan-text` with `display:none;` without `!important`. After one tab click on a short screen, the hint would therefore come back and push the QR, whose height there is `calc(100vh - 20px)`, out of the viewport. The ultra-small query already uses `display:none!important` for its list, so it does not have this problem. I make the short-screen rule `!important` as well. I also considered putting the data class on a wrapper and `scan-text` on an inner div. That would leave an empty wrapper and its gap in the short layout, so I prefer the stronger rule. The rule also lists `.link` and `.hint`, which no page writes, so nothing else changes visibly. I add a short CSS comment that explains the `!important`.

The message page is untouched. `BuildMessage` calls `AppendScript(sb, false, false)`, so it has no tab script. It also has no QR column for a hint to belong to.

Two comments become inaccurate, so I update them. The file header lists what the payment page contains and now has to mention the optional scan hints. The comment above the tab script in `AppendScript` says the ids must match; the data classes now matter too, and the hint blocks are optional, which is why the script checks them. The comment above the second QR container also gains a note that its hint starts hidden along with it. I add `<param>` entries for the two new parameters to the method's doc comment, in Slovak like the summary.

Example one uses `scanHintPayme` set to "Naskenujte fotoaparátom" and no `payBySquare`. Under the present code the hint cannot be passed at all. Under the new code a single div with class `scan-text payme-data` appears under the payme QR. `HtmlEncode` turns the "á" into the numeric entity `&#225;`, and the browser shows the same text. There are no tabs and no tab script, so the div simply stays visible. A `scanHintPayBySquare` passed in the same call is dropped because `qrDataUrlPayBySquare` is null.

Example two passes both payloads and a PayBySquare hint of "<b>Banka</b>" with no payme hint. The page gets only the hidden `pbs-data` div, containing `&lt;b&gt;Banka&lt;/b&gt;` as literal text. Clicking the PayBySquare tab shows it under the PayBySquare code. Clicking back hides it. `dataPayme` is null, and the guards already in the handlers skip it.

A call that passes neither hint gives a page that differs in nothing but the one stylesheet line and the CSS comment above it. The stylesheet is shared, so the message page carries those lines too. It has no `.scan-text`, `.link` or `.hint` elements, though, so nothing on it looks different.

Tests should check these points. With no hints, the payment page has no `payme-data` or `pbs-data` in its body. A payme hint alone produces one visible `scan-text payme-data` div after the `qr-payme` container. A PayBySquare hint without a PayBySquare payload leaves no `pbs-data` div. With both payloads, the `pbs-data` div carries `display:none;`. Hint text containing `<` and `>` comes out encoded. A whitespace-only hint writes nothing. A check on the stylesheet should pin `.scan-text{display:none!important;}` inside the short-screen query, so the inline style from the tab script cannot win there.

@@ -1,8 +1,9 @@
 /*
  * Builds two kinds of self-contained HTML page for a payment display: a payment page with the
- * amount, recipient, IBAN, reference and one or two QR codes, and a message page with a title,
- * text and a status icon. QR codes are rendered locally into PNG data URLs, so the page needs no
- * image download. Both page builders call AppendCss and AppendScript while writing the head, so
+ * amount, recipient, IBAN, reference, one or two QR codes and an optional scan hint under each
+ * code, and a message page with a title, text and a status icon. QR codes are rendered locally
+ * into PNG data URLs, so the page needs no image download. Both page builders call AppendCss and
+ * AppendScript while writing the head, so
  * they share one stylesheet, the timeout bar animation and the close button wiring. The close
  * button talks to a host object `AppBridge` only when the hosting view exposes it. Caller text
  * shown on the page is HTML-encoded; the visible labels come from `PayZenvafenResources`.
@@ -22,6 +23,8 @@
     /// <summary>
     /// Vrati HTML stranku s QR kodom - generovany PayBysquare (PCBS) a URL forma
     /// </summary>
+    /// <param name="scanHintPayme">Volitelny text pod QR kodom payme; null alebo prazdny text sa nezobrazi.</param>
+    /// <param name="scanHintPayBySquare">Volitelny text pod QR kodom PayBySquare; zobrazi sa len ak je zadany aj payBySquare.</param>
     public static string BuildHtmlQRForDisplay(
      string paymeUrl,
      string iban,
@@ -30,7 +33,9 @@
      string? referencia = null,
      string? payBySquare = null,
      bool useOnlineQR = false,
-     TimeSpan? timeoutDisplay = null)
+     TimeSpan? timeoutDisplay = null,
+     string? scanHintPayme = null,
+     string? scanHintPayBySquare = null)
     {
         // --- QR kód: base64 embed ---
         string qrDataUrlPayme = GenerateQrCodeBase64(paymeUrl);
@@ -58,6 +63,13 @@
         // still written.
         string reference = WebUtility.HtmlEncode(referencia ?? "");
         string ibanHtml = WebUtility.HtmlEncode(formattedIban);
+        // Scan hints are optional caller text, so they are encoded like the other caller values.
+        // A null, empty or whitespace-only hint is treated as absent and writes no element. The
+        // PayBySquare hint is dropped when there is no PayBySquare QR code to show it under.
+        string? hintPayme = string.IsNullOrWhiteSpace(scanHintPayme) ? null : WebUtility.HtmlEncode(scanHintPayme);
+        string? hintPayBySquare = qrDataUrlPayBySquare == null || string.IsNullOrWhiteSpace(scanHintPayBySquare)
+            ? null
+            : WebUtility.HtmlEncode(scanHintPayBySquare);
 
         var sb = new StringBuilder();
         sb.AppendLine("<!doctype html>");
@@ -115,11 +127,21 @@
         // The image source is the full data URL, so the PNG travels inside the HTML. This
         // container is visible at load, matching the `active` class on the payme tab.
         sb.AppendLine($"      <div id=\"qr-payme\" class=\"qr-container\"><img class=\"qr\" alt=\"{PayZenvafenResources.PayQRHkodQRPayme}\" src=\"{qrDataUrlPayme}\"></div>");
+        if (hintPayme != null)
+        {
+            // The hint sits right under its QR code. The `payme-data` class lets the tab script
+            // hide it together with the payme QR when the PayBySquare tab is chosen.
+            sb.AppendLine($"      <div class=\"scan-text payme-data\">{hintPayme}</div>");
+        }
         if (qrDataUrlPayBySquare != null)
         {
-            // The PayBySquare container starts hidden. The tab script toggles `display` between
-            // the two containers.
+            // The PayBySquare container and its hint start hidden. The tab script toggles
+            // `display` between the two containers and between the two hints.
             sb.AppendLine($"      <div id=\"qr-pbs\" class=\"qr-container\" style=\"display:none;\"><img class=\"qr\" alt=\"{PayZenvafenResources.PayQRHkodQRPayBySquare}\" src=\"{qrDataUrlPayBySquare}\"></div>");
+            if (hintPayBySquare != null)
+            {
+                sb.AppendLine($"      <div class=\"scan-text pbs-data\" style=\"display:none;\">{hintPayBySquare}</div>");
+            }
         }
         sb.AppendLine("    </div>");
 
@@ -387,9 +409,10 @@
         // because the handlers use those elements without null checks.
         if (addTabLogic)
         {
-            // Each tab click shows its own QR (and data block, where the page has one) and hides
-            // the other, and moves the active class. The element ids used here must match the
-            // ones written in BuildHtmlQRForDisplay.
+            // Each tab click shows its own QR (and its `.payme-data` or `.pbs-data` scan hint,
+            // when the caller gave one) and hides the other, and moves the active class. The
+            // element ids and data classes used here must match the ones written in
+            // BuildHtmlQRForDisplay; the hint blocks are optional and checked before use.
             script.AppendLine($$"""
 
                document.addEventListener('DOMContentLoaded', () => {
@@ -492,7 +515,8 @@
                 .title{font-size:12px;}
                 .small{font-size:11px;}
                 .owner,.iban{font-size:12px;letter-spacing:1px;}
-                .link,.hint,.scan-text{display:none;}
+                /*scan-text dostava inline display z tab skriptu, preto !important*/
+                .link,.hint,.scan-text{display:none!important;}
                 .ref{font-size:9px;}
                 .qr-wrap{max-height:100%;}
                 .qr{width:auto;height:calc(100vh - 20px);max-height:220px;max-width:100%;}
